The SMS reminder dialog always offers the 不再提醒 box, so code that shows a reminder the user should not be able to switch off has no way to say so. Let the caller withhold that choice for one dialog, with nothing stored on confirm. Existing callers should see no difference.

The dialog takes only one thing from its caller, the message text through the write-only RemindStr. Whether the user may silence the reminder is not the caller's decision today: the confirm handler looks at checkBox1.Checked alone, and if it is ticked, writes the result of GetMonthStr into UserConfig.Instance.IsHideUserSmsRemind. For a message that has to keep coming back, that is the wrong offer to make, and since checkBox1 is a private control the caller cannot take it away from outside.

I want a boolean property beside RemindStr, true by default, that shows or hides the box. A property suits the way the form is already used: NSuiteFormEx creates it with the parameterless constructor and then assigns RemindStr, so an extra optional assignment fits and that code needs no change. A second constructor would also work, but it would split the setup between two styles. The value belongs in its own field. Reading checkBox1.Visible back would be a trap, because a WinForms control reports false there while its parent is not shown, so a getter built on it would answer false before the dialog opens even when the box is on offer.

Hiding the box is nearly enough by itself, as nobody can tick what is not displayed. Still, the property can be set at any time, including after a tick, so the confirm handler should check the permission too. With the option left at true and the box ticked, the month string is stored both now and afterwards. With the option at false and Checked somehow true, the present condition would store the month string; the new one skips the assignment and goes on to set DialogResult to OK. An unticked box stores nothing in either case.

The stored value and its meaning stay as they are, so saved configuration is unaffected. A test should pin down that a fresh form reports true, that it reports false after being set to false even before it is shown, and that confirming in that state leaves IsHideUserSmsRemind untouched while the dialog still returns OK. It should also confirm that a ticked box on a default form writes the month string as before.

@@ -140,14 +140,34 @@
 
         void ButtonExForConfirm_Click(object sender, EventArgs e)
         {
-            //勾选“不再提醒”
-            if (checkBox1.Checked)
+            //允许并勾选“不再提醒”
+            if (m_CanHideRemind && checkBox1.Checked)
             {
                 //存入配置
                 UserConfig.Instance.IsHideUserSmsRemind = NSuiteFormEx.m_SmsCountService.GetMonthStr();
             }
             // Setting DialogResult closes the form when it is shown modally.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Kept apart from checkBox1.Visible, which reads false until the dialog is shown.
+        private bool m_CanHideRemind = true;
+
+        /// <summary>
+        /// Whether the user is offered 不再提醒. True by default; with false the box is hidden and
+        /// confirming stores nothing in the user config.
+        /// </summary>
+        public bool CanHideRemind
+        {
+            get
+            {
+                return m_CanHideRemind;
+            }
+            set
+            {
+                m_CanHideRemind = value;
+                checkBox1.Visible = value;
+            }
         }
 
         /// <summary>
